The 64-bit registry helper can only open keys that already exist. If a setup routine needs a key under a particular registry view, for example the 32-bit view under HKEY_LOCAL_MACHINE on a 64-bit machine, and that key or one of its parents is missing, the open call just returns null. There is no way to create the key in the right view. Setup needs a create-or-open operation for the 32-bit view, the 64-bit view and an explicit access mask. It should create any missing parents and hand back a writable key in the requested view. The existing open behaviour must not change.

Today the class offers one native entry point, RegOpenKeyEx, behind three public methods: RegKeyOpenEx64, RegKeyOpenEx32 and the general RegKeyOpenEx. RegKeyOpenEx calls RegOpenKeyEx with the caller's sam mask, adding KEY_WRITE when writable is true. If the call returns 0, it wraps the raw handle in a RegistryKey by reflection: it builds a SafeRegistryHandle and then calls RegistryKey's non-public constructor, passing a RegistryView when that constructor has one. Any nonzero error code produces null. So a subkey that does not exist yet cannot be reached through this class at all.

The setup code opens its root key with RegKeyOpenEx32(HKEY_LOCAL_MACHINE, root, true) on 64-bit systems. For example, if root is a path under SOFTWARE that has never been written, RegOpenKeyEx fails and rootKey comes back null. The only fallback would be to create the key through the managed API. That is exactly what the class exists to avoid, because the managed API on older frameworks cannot choose the view.

I add RegCreateKeyEx as a second P/Invoke and expose it the same way the open path is exposed: RegKeyCreateEx64 and RegKeyCreateEx32 as thin wrappers, plus RegKeyCreateEx taking an explicit samDesired. RegCreateKeyEx opens the key if it exists and otherwise creates it, along with every missing parent in the path. One call gives create-or-open semantics without walking the path segment by segment.

The obvious alternative is to open the nearest existing parent with RegKeyOpenEx32 and call CreateSubKey on the returned RegistryKey. I reject it for two reasons. First, the caller would have to find which ancestor exists, which is a loop of open attempts that the native call already does internally. Second, when the constructor found by reflection has no RegistryView parameter (the else branch in the current code), the managed CreateSubKey probably issues its own native create without any KEY_WOW64_ flag. Whether the view then carries over from the parent handle is not something I want setup correctness to rest on. Passing the flag directly to RegCreateKeyEx removes that doubt.

The reflection code that turns a handle into a RegistryKey is now needed twice. I move it into one private helper that takes the handle, the sam mask and the writable flag. RegKeyOpenEx keeps its structure: it declares rkey as null, calls RegOpenKeyEx with the same arguments, and only on a zero result assigns rkey from the helper before returning rkey as RegistryKey. The helper runs the same steps as before, in the same order. It looks up SafeRegistryHandle, finds its (IntPtr, Boolean) constructor, invokes it with the handle and true, finds the RegistryKey constructor, and chooses Registry32 or Registry64 from the KEY_WOW64_32KEY bit. The open path's results, nulls and exceptions therefore stay as they are.

For the create path, samDesired is combined with KEY_WRITE, and the helper is told the key is writable. A caller asking to create a key almost certainly means to write values into it next. Returning a read-only RegistryKey over a handle that has write access would only produce confusing UnauthorizedAccessException failures in managed code. The public create methods therefore have no writable parameter, and I document that the returned key is always writable.

The view selection in the helper still reads only the KEY_WOW64_32KEY bit. A mask with KEY_WOW64_64KEY, or with neither flag, maps to Registry64, the same as the open path does today. For RegKeyCreateEx64 and RegKeyCreateEx32 the masks are KEY_READ combined with the respective WOW64 flag, mirroring their open counterparts. The create and open functions for the same view thus land in the same place in the registry.

The remaining RegCreateKeyEx arguments are fixed: no class string, a null security-attributes pointer, and REG_OPTION_NON_VOLATILE. I add that last one as a named constant next to the existing KEY_ constants so the call reads like the others. The native call also reports a disposition that says whether the key was created or merely opened. I receive it into a local and ignore it. No caller needs it yet, and exposing it would widen the public surface for no present purpose.

There are a few edge cases. If the process lacks rights to create under HKEY_LOCAL_MACHINE, RegCreateKeyEx returns a nonzero code and the method returns null, which is the same failure convention RegKeyOpenEx uses. An empty subkey string makes the native call open the root itself, which is harmless. On a 32-bit operating system the KEY_WOW64_ flags are ignored by the API, but setup only uses this class when IsWin64() is true, so that case probably does not arise in practice. One risk existed before and remains: if reflection fails to find a constructor, the helper throws. I do not change that here, and FindConstructorInfo keeps its current matching rules.

Here are the effects with concrete inputs. RegKeyOpenEx32(HKEY_LOCAL_MACHINE, "SOFTWARE\\X\\Y", true) on a machine where X does not exist gets a nonzero result from RegOpenKeyEx and returns null, both before and after this work. RegKeyCreateEx32(HKEY_LOCAL_MACHINE, "SOFTWARE\\X\\Y") calls RegCreateKeyEx with KEY_READ | KEY_WOW64_32KEY | KEY_WRITE. It creates X and Y in the 32-bit view and returns a writable RegistryKey built with Registry32 when the framework's constructor accepts a view. Called a second time, it simply opens the now-existing Y.

Beyond the new members, the class summary needs a sentence saying the class can also create keys, since it currently describes only handling of the 32-bit and 64-bit registry. The comment describing the reflected constructor moves into the helper along with the code it explains, so it stays accurate. Nothing in the setup code has to change to keep compiling. It can adopt the create methods when it wants create-or-open behaviour.

A test on a 64-bit machine should create a throwaway key under HKEY_CURRENT_USER with RegKeyCreateEx32 and check three things: the result is non-null, a value can be written, and RegKeyOpenEx32 then finds the key. A second test should create the same path twice and confirm the second call succeeds. A third should confirm that RegKeyOpenEx64 and RegKeyOpenEx32 still return null for a path that was never created.

@@ -7,6 +7,7 @@
 
    /// <summary>
    /// A utility class to handle 64-bit versus 32-bit registry in 64-bit operating systems.
+   /// Keys can be opened, or created when missing, in an explicitly chosen registry view.
    /// </summary>
    class RegKeyUtil64 {
       // constants:
@@ -15,6 +16,7 @@
       const int KEY_WRITE = 131078;
       const int KEY_WOW64_32KEY = 0x0200;
       const int KEY_WOW64_64KEY = 0x0100;
+      const int REG_OPTION_NON_VOLATILE = 0;
       public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr( 0x80000002 );
       public static UIntPtr HKEY_CURRENT_USER = new UIntPtr( 0x80000001 );
 
@@ -25,6 +27,12 @@
       /// </summary>
       [DllImport( "advapi32.dll", CharSet = CharSet.Auto )]
       static extern int RegOpenKeyEx( UIntPtr hKey, string subKey, int ulOptions, int samDesired, out IntPtr hkResult );
+
+      /// <summary>
+      /// Native registry create, used since RegistryKey.CreateSubKey does not support a RegistryView.
+      /// </summary>
+      [DllImport( "advapi32.dll", CharSet = CharSet.Auto )]
+      static extern int RegCreateKeyEx( UIntPtr hKey, string subKey, int reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out IntPtr hkResult, out int lpdwDisposition );
 
       /// <summary>
       /// Indicates whether the operating system is 64-bit.
@@ -57,6 +65,20 @@
       }
 
       /// <summary>
+      /// Opens the requested sub-key of the specified registry key in the 64-bit view, creating it and any missing parents.
+      /// </summary>
+      static public RegistryKey RegKeyCreateEx64( UIntPtr hKeyRoot, string strKey ) {
+         return RegKeyCreateEx( hKeyRoot, strKey, KEY_READ | KEY_WOW64_64KEY );
+      }
+
+      /// <summary>
+      /// Opens the requested sub-key of the specified registry key in the 32-bit view, creating it and any missing parents.
+      /// </summary>
+      static public RegistryKey RegKeyCreateEx32( UIntPtr hKeyRoot, string strKey ) {
+         return RegKeyCreateEx( hKeyRoot, strKey, KEY_READ | KEY_WOW64_32KEY );
+      }
+
+      /// <summary>
       /// Opens the requested sub-key of the specified registry key after modifying the sam access for Win64 platforms.
       /// </summary>
       static public RegistryKey RegKeyOpenEx( UIntPtr hKeyRoot, string strKey, int samDesired, bool writable ) {
@@ -66,23 +88,49 @@
          object rkey = null;
          int err = RegOpenKeyEx( hKeyRoot, strKey, 0, writable ? samDesired | KEY_WRITE : samDesired, out hkResult );
          if( err == 0 ) {
+            rkey = WrapRegistryHandle( hkResult, samDesired, writable );
+         }
+         return rkey as RegistryKey;
+      }
 
-            // Using reflection we get around the protected constructor problem, this code creates:
-            // private RegistryKey( Microsoft.Win32.SafeHandles.SafeRegistryHandle hkey, bool writable, RegistryView regView )
+      /// <summary>
+      /// Opens the requested sub-key of the specified registry key after modifying the sam access for Win64 platforms,
+      /// creating the sub-key and any missing parents when they do not exist. The returned key is always writable;
+      /// null is returned when the key can not be opened or created.
+      /// </summary>
+      static public RegistryKey RegKeyCreateEx( UIntPtr hKeyRoot, string strKey, int samDesired ) {
+         // P/Invoke into the Win32 registry API because RegistryKey.CreateSubKey
+         // from the .NET framework does not support the KEY_WOW64_ options.
+         IntPtr hkResult;
+         int disposition;
+         object rkey = null;
+         int err = RegCreateKeyEx( hKeyRoot, strKey, 0, null, REG_OPTION_NON_VOLATILE, samDesired | KEY_WRITE, IntPtr.Zero, out hkResult, out disposition );
+         if( err == 0 ) {
+            rkey = WrapRegistryHandle( hkResult, samDesired, true );
+         }
+         return rkey as RegistryKey;
+      }
 
-            Assembly asm = typeof( RegistryKey ).Assembly;
-            Type type = asm.GetType( "Microsoft.Win32.SafeHandles.SafeRegistryHandle" );
-            ConstructorInfo ci = FindConstructorInfo( type, "IntPtr", "Boolean" );
-            object safeRegHandle = ci.Invoke( new object[] { hkResult, true } );
+      /// <summary>
+      /// Wraps a native registry handle in a RegistryKey using the registry view selected by the sam access.
+      /// </summary>
+      static RegistryKey WrapRegistryHandle( IntPtr hkResult, int samDesired, bool writable ) {
+         // Using reflection we get around the protected constructor problem, this code creates:
+         // private RegistryKey( Microsoft.Win32.SafeHandles.SafeRegistryHandle hkey, bool writable, RegistryView regView )
 
-            type = typeof( RegistryKey );
-            ci = FindConstructorInfo( type, "SafeRegistryHandle", "Boolean", "RegistryView" );
-            if( HasRegistryView( ci ) ) {
-               object regView = Enum.Parse( asm.GetType( "Microsoft.Win32.RegistryView" ), ( samDesired & KEY_WOW64_32KEY ) != 0 ? "Registry32" : "Registry64" );
-               rkey = ci.Invoke( new object[] { safeRegHandle, writable, regView } );
-            } else {
-               rkey = ci.Invoke( new object[] { safeRegHandle, writable } );
-            }
+         object rkey;
+         Assembly asm = typeof( RegistryKey ).Assembly;
+         Type type = asm.GetType( "Microsoft.Win32.SafeHandles.SafeRegistryHandle" );
+         ConstructorInfo ci = FindConstructorInfo( type, "IntPtr", "Boolean" );
+         object safeRegHandle = ci.Invoke( new object[] { hkResult, true } );
+
+         type = typeof( RegistryKey );
+         ci = FindConstructorInfo( type, "SafeRegistryHandle", "Boolean", "RegistryView" );
+         if( HasRegistryView( ci ) ) {
+            object regView = Enum.Parse( asm.GetType( "Microsoft.Win32.RegistryView" ), ( samDesired & KEY_WOW64_32KEY ) != 0 ? "Registry32" : "Registry64" );
+            rkey = ci.Invoke( new object[] { safeRegHandle, writable, regView } );
+         } else {
+            rkey = ci.Invoke( new object[] { safeRegHandle, writable } );
          }
          return rkey as RegistryKey;
       }
